A variable object that reads its register pairs from a stream keeps only the latest payload: every parse discards what the previous one brought. Code that gathers pairs over several payloads has to copy and join arrays itself. Let callers opt in, per object, to having each parse add its pairs behind those already held, in arrival order with repeats kept. They should also be able to tell where the latest payload begins. A failed read in this mode must not lose pairs already gathered, and assigning the pairs directly starts afresh. Default behaviour, equality and the stream layout stay as they are.

ParseBinaryStream hands the wrapped field itself to UnPack as an out argument. An out argument is always overwritten, so whatever the object held before the call is gone once it returns. For one payload per object that is exactly right. For an object that is meant to collect pairs from several payloads, it means only the last payload survives, and nothing in the class lets a caller ask for anything else.

A caller can work around this today, but awkwardly. It has to read DataRegisterPairs before each parse, keep that array, parse, read the property again, build a joined array and assign it back. The setter makes that possible, yet the bookkeeping belongs with the object that owns the array and knows when a parse succeeds.

I want this to be an opt-in on the object, so I add a boolean property, AccumulateOnParse, which is false unless someone sets it. ParseBinaryStream is an override and its signature is fixed by the base class, so an extra argument is not available there. Its count parameter is no place to smuggle a mode in either. A settable property also allows the mode to change midway: pairs already held when it is switched on simply become the first part of the collection.

The alternative the class itself suggests is a separate method that parses and appends. I decide against it because code that only knows the base type probably calls ParseBinaryStream, and such code would never reach a second method. With a property, the code that creates the object chooses the mode and whoever drives the parsing needs no knowledge of it.

In the default branch the call to UnPack stays as it is, straight into the field. I could route both modes through a local variable and assign afterwards, which would look tidier. That could subtly change what the field holds after a failed read, since UnPack may have written to the out argument before throwing. Nobody asks for that difference, so the direct form remains for the default mode.

In the accumulating branch the local is essential. If UnPack throws there, the joining step never runs and the field still refers to the pairs gathered so far. Both branches sit inside the same try, so the existing catch sees the exception in either mode, and Parsed becomes Complete only after the unpacking and, where it applies, the joining have both finished.

Take an object that parses a payload of three pairs and then one of two pairs. Under the present lines the field holds three pairs after the first call and only the two new ones after the second. With AccumulateOnParse set, the first call leaves three and the second leaves five, with the original three in front. Left at false, the same sequence still ends with two.

Once pairs are joined, a caller can no longer see which of them just arrived. I therefore expose LatestPayloadStart, the index in DataRegisterPairs where the most recent payload begins. In the example it is 0 after the first parse and 3 after the second, so the new pairs are those at indexes 3 and 4. An index is cheaper than a second array and cannot drift from the contents, because the only places that change the array also set it. If a payload turns out to be empty, the index equals the number of held pairs, which correctly describes an empty tail.

That index has to be reset wherever the array is replaced wholesale. The default branch sets it to 0 before it unpacks, which matters when an object has accumulated for a while and the option is then turned off. The DataRegisterPairs setter sets it to 0 as well, after the cast, so a cast that throws leaves both the array and the index alone. Assigning an empty array is thus the natural way to begin a new collection, and I see no need for a dedicated clearing method.

Null needs some care. The second constructor stores whatever reference it receives, so the field can be null when the first accumulating parse happens. The default mode never minds, because it overwrites the field without looking at it, but joining has to read it. I convert through a small helper that treats a null wrapper, or a null array coming out of the cast, as holding no pairs. An object built with null that parses two pairs in the new mode then holds two pairs with the index at 0.

Repeated registers are the one question of policy. If two payloads both carry an entry for the same register, I keep both, in arrival order. Merging them would mean deciding which field of RegisterDataValue identifies a register and whether a later value wins, and it would throw away the history a collector may want. A caller who wants only the latest value can walk the array from the end.

Writing needs no new logic. ToBinaryStream delegates to the array's own serializer, so after accumulation it emits all held pairs as one array in the same layout as before. That does mean the output can be longer than any single payload that was read. I state this in the comment there, because someone who uses the mode to relay messages should know it. Whether a device accepts an array of that length still has to be checked by whoever sends it.

Equality should keep comparing only the arrays. Two objects holding the same pairs are equal whether those pairs arrived together or in pieces, and the option and the index only describe how they arrived. I leave the comparison alone and extend the comment beside it, so the omission reads as deliberate. The header and the field's description also need adjusting, since the field no longer always holds a single payload.

Tests should pin down the default first: two parses leave only the second payload and an index of 0. Then the accumulating case with three and two pairs, checking order, total and index, followed by a truncated third payload that must throw and leave the five pairs and the index of 3 intact. Beyond those, I would cover an object constructed with null, an empty payload, an assignment through DataRegisterPairs between two accumulating parses, and a round trip in which the joined array is written once and read back into a fresh object that compares equal.

@@ -3,7 +3,9 @@
  * 6926, and converts it to and from a binary stream. ParseBinaryStream unpacks the array from a
  * reader and records the outcome in Parsed. ToBinaryStream writes the same array back through the
  * array's own serializer, so the two methods share one wire layout. Equality depends only on the
- * wrapped arrays, and the public property exposes them as a plain array.
+ * wrapped arrays, and DataRegisterPairs exposes them as a plain array. By default each parse
+ * replaces the array. With AccumulateOnParse set, each parse adds its pairs behind the ones already
+ * held, and LatestPayloadStart tells where the most recent payload begins.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     class DataRegisterPairsVariable6926 : VariableType
     {
         /// <summary>
-        /// Holds the whole payload. The default constructor starts it as an empty array. The second
+        /// Holds the whole of the latest payload, or the pairs of all payloads so far while
+        /// AccumulateOnParse is set. The default constructor starts it as an empty array. The second
         /// constructor stores whatever reference it is given, including null.
         /// </summary>
         private TArray<RegisterDataValue> dataRegisterPairs;
@@ -30,13 +33,37 @@
 
         public DataRegisterPairsVariable6926(TArray<RegisterDataValue> dataRegisterPairs) { this.dataRegisterPairs = dataRegisterPairs; }
 
+        /// <summary>
+        /// Decides what ParseBinaryStream does with the pairs already held. False, the default,
+        /// replaces them with the new payload. True keeps them and adds the new payload behind them.
+        /// </summary>
+        public bool AccumulateOnParse { get; set; }
+
+        /// <summary>
+        /// Index in DataRegisterPairs of the first pair that the most recent payload brought. It is 0
+        /// unless that payload was added behind others, and equals the number of held pairs if an
+        /// empty payload was added.
+        /// </summary>
+        public int LatestPayloadStart { get; private set; }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads the array straight into the field. Parsed becomes Complete only if UnPack
-                // returns without throwing.
-                Brimeto.Types.Globals.UnPack<TArray<RegisterDataValue>>(reader, out dataRegisterPairs);
+                if (AccumulateOnParse)
+                {
+                    // Unpacks into a local first, so a failed read leaves the held pairs untouched.
+                    TArray<RegisterDataValue> unpacked;
+                    Brimeto.Types.Globals.UnPack<TArray<RegisterDataValue>>(reader, out unpacked);
+                    AppendPairs(unpacked);
+                }
+                else
+                {
+                    // Reads the array straight into the field.
+                    LatestPayloadStart = 0;
+                    Brimeto.Types.Globals.UnPack<TArray<RegisterDataValue>>(reader, out dataRegisterPairs);
+                }
+                // Reached only if nothing above has thrown.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -50,11 +77,41 @@
         }
 
 
+        /// <summary>
+        /// Puts the given pairs behind the ones already held, in arrival order. A register that
+        /// occurs in several payloads keeps all of its entries.
+        /// </summary>
+        private void AppendPairs(TArray<RegisterDataValue> added)
+        {
+            RegisterDataValue[] held = ToPlainArray(dataRegisterPairs);
+            RegisterDataValue[] incoming = ToPlainArray(added);
+            RegisterDataValue[] joined = new RegisterDataValue[held.Length + incoming.Length];
+
+            held.CopyTo(joined, 0);
+            incoming.CopyTo(joined, held.Length);
+
+            dataRegisterPairs = (TArray<RegisterDataValue>)joined;
+            LatestPayloadStart = held.Length;
+        }
+
+
+        private static RegisterDataValue[] ToPlainArray(TArray<RegisterDataValue> pairs)
+        {
+            // The second constructor may have stored null, which counts as holding no pairs.
+            if ((object)pairs == null)
+            {
+                return new RegisterDataValue[0];
+            }
+            return (RegisterDataValue[])pairs ?? new RegisterDataValue[0];
+        }
+
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
                 // Delegates to the array's serializer. Any exception reaches the caller unchanged.
+                // Pairs gathered from several payloads are written together as one array.
                 dataRegisterPairs.ToBinaryStream(writer);
             }
             catch (Exception ex)
@@ -87,7 +144,8 @@
             {
                 DataRegisterPairsVariable6926 other = (DataRegisterPairsVariable6926)obj;
                 // Only the wrapped arrays are compared. Variable_Id, Category and Func_InterfaceId
-                // are fixed for the class and need no check.
+                // are fixed for the class and need no check. AccumulateOnParse and LatestPayloadStart
+                // describe how the pairs arrived, not which pairs are held, so they do not count.
                 if (!dataRegisterPairs.Equals(other.dataRegisterPairs))
                 {
                     return false;
@@ -133,8 +191,17 @@
 
         /// <summary>
         /// Converts between the plain array and TArray through casts defined on TArray. The setter
-        /// replaces the whole wrapped array, which ToBinaryStream and Equals then use.
-        /// </summary>
-        public RegisterDataValue[] DataRegisterPairs { get { return (RegisterDataValue[])this.dataRegisterPairs; } set { this.dataRegisterPairs = (TArray<RegisterDataValue>)value; }}
+        /// replaces the whole wrapped array, which ToBinaryStream and Equals then use. It also sets
+        /// LatestPayloadStart back to 0, so assigning an empty array starts a new collection.
+        /// </summary>
+        public RegisterDataValue[] DataRegisterPairs
+        {
+            get { return (RegisterDataValue[])this.dataRegisterPairs; }
+            set
+            {
+                this.dataRegisterPairs = (TArray<RegisterDataValue>)value;
+                LatestPayloadStart = 0;
+            }
+        }
     }
 }
